Switching a leaderboard row's name and score does not stop its text fades cleanly. If a switch arrives while the row is still fading in after activation, the activation fade keeps pushing the text alpha up while the switch fades it down, and the text flickers. When a switch interrupts another switch, every coroutine on the row is stopped, including the row's own fade-in, which can leave the whole row partly transparent. A new switch should cancel whatever text fade is running on the name and score, and nothing else.

Today Switch stops the running switch Task and then calls StopAllCoroutines, but only when that Task is still running. The text fades are started with plain StartCoroutine calls on the row itself, both inside SwitchCoroutine and in ActivateUIElement. Nothing keeps a reference to them, so the only way Switch can get rid of them is to stop every coroutine on the MonoBehaviour.

That causes two separate problems. First, StopAllCoroutines is too broad. ActivateUIElement also starts Fade(FadeTime, 1f) on the row, which brings the whole element in from the alpha of 0 that it sets just before. If a second Switch interrupts a running one while that fade is still going, the fade dies with the text fades. Callers set FadeTime to values like 0.3, so this window is small but real, and the row then stays at whatever partial alpha it had reached.

Second, the cleanup is too narrow. ActivateUIElement starts 3-second fades from 0 to 1 on Name and Score. If the first Switch comes in during those 3 seconds, no switch Task is running yet, so nothing is stopped. The switch's 1-second fade-out from the current alpha down to 0 then runs alongside the activation fade-in. Both probably write the text alpha every frame, so the text jumps between the two values until one of them ends.

I plan to keep the IEnumerator of the current Name fade and the current Score fade in fields. A small StopTextFades stops exactly those two with StopCoroutine(IEnumerator) and clears them. A StartTextFades helper replaces them: it stops whatever is running, stores the two new enumerators, starts both, and returns the Coroutine of the Score fade. That matches the existing shape, where only Score's fade is awaited.

SwitchCoroutine yields on StartTextFades for the fade-out and again for the fade-in. ActivateUIElement starts its 3-second fades through StartTextFades too. Switch always calls StopTextFades, whether or not a switch Task is running, and no longer calls StopAllCoroutines. The comment above that block currently says the fades are stopped along with the switch, so it has to describe the new behaviour.

I prefer this to guarding the Switch call on some "activation finished" state. Callers may legitimately switch a freshly shown row, and they want the new values to appear promptly. Stopping the specific text coroutines also leaves room for other coroutines on the row that this class does not know about, which StopAllCoroutines would trample. Keeping the enumerators works because StopCoroutine(IEnumerator) stops the coroutine that was started with that same enumerator. Stopping one that has already finished does nothing.

Edge cases. Inside one switch, the fade-in now stops the Name fade-out if it were still running. Both last 1 second, so normally it has already ended. If ActivateUIElement runs while a switch Task is still going, the switch's next StartTextFades replaces the activation fades, so the switch wins, and the texts still end at alpha 1. The fade values themselves do not change: durations of 1 and 3, the start alphas read from Name.color.a and Score.color.a at the moment the fades start, and targets of 0 and 1. The switch Task is still stopped before a new one is created, as today.

Example one: the row is activated at t=0 and Switch is called at t=1. Today, Name's alpha is about 0.33, and two fades then fight over it until t=2. With the new lines, the activation fades are stopped at t=1, Name fades from about 0.33 to 0, takes the new text, and fades back to 1. Example two: Switch is called twice within FadeTime. Today the element's Fade is killed partway. With the new lines it completes to 1 while the texts restart their fade. A test should activate a row, switch it mid-activation, and check that the element alpha reaches 1 and the text alpha falls steadily to 0 before rising again.

@@ -16,6 +16,10 @@
     private string _newName;
     private string _newScore;
     private Task _leaderboardSwitchTask;
+    // The text fades currently running on Name and Score, so that a new fade sequence can stop
+    // them without touching the element's own Fade.
+    private IEnumerator _nameFade;
+    private IEnumerator _scoreFade;
 
     public override void InitElement()
     {
@@ -44,13 +48,14 @@
 
     public void Switch(string newName, string newScore)
     {
-        // Stopping the running switch keeps two fade sequences from fighting over the same text
-        // alpha; the fades it started run on this element and are stopped with it.
+        // Stopping the running switch and whatever text fades are still going (from a switch or
+        // from ActivateUIElement) keeps two fade sequences from fighting over the same text alpha.
+        // Only the text fades are stopped, so the element's own Fade keeps running.
         if (_leaderboardSwitchTask != null && _leaderboardSwitchTask.Running)
         {
             _leaderboardSwitchTask.Stop();
-            StopAllCoroutines();
         }
+        StopTextFades();
 
         _newName = newName;
         _newScore = newScore;
@@ -62,13 +67,15 @@
     {
         // Name's fade runs alongside Score's, and only Score's fade is awaited before the values
         // change.
-        StartCoroutine(Utilities.FadeTextMeshColor(Name, 1, Name.color.a, 0.0f));
-        yield return StartCoroutine(Utilities.FadeTextMeshColor(Score, 1, Score.color.a, 0.0f));
+        yield return StartTextFades(
+            Utilities.FadeTextMeshColor(Name, 1, Name.color.a, 0.0f),
+            Utilities.FadeTextMeshColor(Score, 1, Score.color.a, 0.0f));
 
         SetNameAndScore(_newName, _newScore);
 
-        StartCoroutine(Utilities.FadeTextMeshColor(Name, 1, Name.color.a, 1.0f));
-        yield return StartCoroutine(Utilities.FadeTextMeshColor(Score, 1, Score.color.a, 1.0f));
+        yield return StartTextFades(
+            Utilities.FadeTextMeshColor(Name, 1, Name.color.a, 1.0f),
+            Utilities.FadeTextMeshColor(Score, 1, Score.color.a, 1.0f));
     }
 
     public override void ActivateUIElement()
@@ -79,8 +86,9 @@
         StartCoroutine(Fade(FadeTime, 1f));
 
         ActivateNameAndScore();
-        StartCoroutine(Utilities.FadeTextMeshColor(Name, 3, 0.0f, 1.0f));
-        StartCoroutine(Utilities.FadeTextMeshColor(Score, 3, 0.0f, 1.0f));
+        StartTextFades(
+            Utilities.FadeTextMeshColor(Name, 3, 0.0f, 1.0f),
+            Utilities.FadeTextMeshColor(Score, 3, 0.0f, 1.0f));
     }
 
     private void ActivateNameAndScore()
@@ -89,6 +97,32 @@
         Score.SetAlpha(0f);
     }
 
+    // Stops the text fades started through StartTextFades, if any are still running.
+    private void StopTextFades()
+    {
+        if (_nameFade != null)
+        {
+            StopCoroutine(_nameFade);
+            _nameFade = null;
+        }
+        if (_scoreFade != null)
+        {
+            StopCoroutine(_scoreFade);
+            _scoreFade = null;
+        }
+    }
+
+    // Replaces the running text fades with the given ones and returns the Score fade, which is
+    // the one a fade sequence waits on.
+    private Coroutine StartTextFades(IEnumerator nameFade, IEnumerator scoreFade)
+    {
+        StopTextFades();
+        _nameFade = nameFade;
+        _scoreFade = scoreFade;
+        StartCoroutine(_nameFade);
+        return StartCoroutine(_scoreFade);
+    }
+
     public void StartFade()
     {
         _leaderboardSwitchTask.Start();
